The palette is redrawn every frame, and each time it rebuilds the text shown beside every thumbnail on the current page. It splits the template name on underscores, allocates a separator array and concatenates the "(n)" slot label. These strings never change after the templates are loaded. The per-frame allocations should go, and what the palette shows and how it scales the text must stay exactly the same.

DrawPalette runs once per frame. It walks every entry in m_templateInfo and does the following for each template on the current page:

- allocates a `char[] cutter`
- calls Split on m_templateName, which allocates a string array and the pieces, and keeps only element 0
- builds the slot label by concatenating "(", the boxed m_pageIndex + 1, and ")"
- checks the name length against 13 to choose a 0.75f or 0.55f scale

All of these inputs are fixed once LoadTemplateInformation has run. The work is pure garbage generation in a loop that repeats every frame. There is a second cost too. PaletteTemplateInfo is a struct, and List<T>'s indexer returns a copy. So every `m_templateInfo[i].something` in the loop body copies the whole struct: two Rectangles, a string reference and three ints. The body does this about a dozen times per template.

The fix is to move the string work to load time. LoadTemplateInformation already builds each PaletteTemplateInfo, so it can also compute three values there:

- the display name, the part of the name before the first underscore
- the one-based slot label
- the scale for the name

The struct gets fields for these three values. In the draw loop I read the entry into a local once per iteration and pass the prepared values straight to text.DrawText. One option is to keep m_templateName and cache only the Split result. That would still leave the label concatenation and the repeated struct copies. The other is to turn the struct into a class. That would change how the list is built and copied, for no gain over a single local copy.

One detail needs care. Inside the load loop, pageIndex has already been incremented by the time the name is assigned. So the label has to come from paletteTemplateInfo.m_pageIndex + 1, not from pageIndex, to match what DrawPalette printed before. Examples:

- A template named "road_01" in slot 0: before, the draw showed "(1)" and "road" at 0.75f. Now the same strings are stored at load time and drawn with 0.75f.
- "checkpointgate_2" gives "checkpointgate", which is 14 characters. Before it was drawn at 0.55f; now the stored scale is 0.55f.

The 13-character threshold and both scales stay as they are. The draw order stays as it is, and so do the X + 50 and Y + 25 offsets. m_templateName stays in the struct, so nothing else that reads it changes. The only behavioural difference I can think of is timing. A template with a null Name would now throw during LoadTemplateInformation rather than on the first draw. Templates loaded from a map probably always carry a name, so I accept that.

GetTemplateIndex, OnTemplate and CurrentPage do not touch the new fields, so the existing editor tests on page flipping and slot lookup still hold. A useful test would load a template whose name contains an underscore and one whose prefix is longer than 13 characters. It would then check that the prepared name, label and scale match what the old per-frame code produced.

@@ -82,32 +82,20 @@
 
             for (int i = 0; i < m_templateInfo.Count; i++)
             {
-                if (m_templateInfo[i].m_pageNumber == m_currentPage)
-                {
-                    spriteBatch.Draw(spriteSheets[m_templateInfo[i].m_spriteSheetNumber].Texture, 
-                        m_templateInfo[i].m_templateScreenLocation, m_templateInfo[i].m_templateSourceRectangle, Color.White);
+                // The list indexer returns a copy of the struct, so take it once per entry.
+                PaletteTemplateInfo info = m_templateInfo[i];
+
+                if (info.m_pageNumber == m_currentPage)
+                {
+                    spriteBatch.Draw(spriteSheets[info.m_spriteSheetNumber].Texture, 
+                        info.m_templateScreenLocation, info.m_templateSourceRectangle, Color.White);
 
                     text.Color = Color.White;
 
-                    char[] cutter = { '_' };
-                    // Only the part of the name before the first underscore is shown, so "road_01"
-                    // is drawn as "road".
-                    string templateName = m_templateInfo[i].m_templateName.Split(cutter)[0];
-                    // Shows the slot number on the page as one-based.
-                    string templatePage = "(" + (m_templateInfo[i].m_pageIndex + 1) + ")";
-
-                    text.DrawText(m_templateInfo[i].m_templateScreenLocation.X + 50, m_templateInfo[i].m_templateScreenLocation.Y, templatePage, 0.75f, false);
-
-                    // Names longer than 13 characters are drawn at a smaller scale so they fit
-                    // beside the thumbnail.
-                    if (templateName.Length <= 13)
-                    {
-                        text.DrawText(m_templateInfo[i].m_templateScreenLocation.X + 50, m_templateInfo[i].m_templateScreenLocation.Y + 25, templateName, 0.75f, false);
-                    }
-                    else
-                    {
-                        text.DrawText(m_templateInfo[i].m_templateScreenLocation.X + 50, m_templateInfo[i].m_templateScreenLocation.Y + 25, templateName, 0.55f, false);
-                    }
+                    // The label, name and name scale are prepared in LoadTemplateInformation, so
+                    // no strings are built here each frame.
+                    text.DrawText(info.m_templateScreenLocation.X + 50, info.m_templateScreenLocation.Y, info.m_pageLabel, 0.75f, false);
+                    text.DrawText(info.m_templateScreenLocation.X + 50, info.m_templateScreenLocation.Y + 25, info.m_displayName, info.m_displayNameScale, false);
                 }
             }
             spriteBatch.End();
@@ -195,6 +183,24 @@
                     pageIndex++;
 
                     paletteTemplateInfo.m_templateName = map.Templates[i].Name;
+
+                    char[] cutter = { '_' };
+                    // Only the part of the name before the first underscore is shown, so "road_01"
+                    // is drawn as "road".
+                    paletteTemplateInfo.m_displayName = map.Templates[i].Name.Split(cutter)[0];
+                    // Shows the slot number on the page as one-based.
+                    paletteTemplateInfo.m_pageLabel = "(" + (paletteTemplateInfo.m_pageIndex + 1) + ")";
+
+                    // Names longer than 13 characters are drawn at a smaller scale so they fit
+                    // beside the thumbnail.
+                    if (paletteTemplateInfo.m_displayName.Length <= 13)
+                    {
+                        paletteTemplateInfo.m_displayNameScale = 0.75f;
+                    }
+                    else
+                    {
+                        paletteTemplateInfo.m_displayNameScale = 0.55f;
+                    }
                     paletteTemplateInfo.m_templateScreenLocation = location;
                     paletteTemplateInfo.m_templateSourceRectangle = spriteSheet.SourceRectangle(map.Templates[i].SpriteSheetIndex);
                     paletteTemplateInfo.m_pageNumber = pageNumber;
@@ -291,6 +297,9 @@
             public int m_pageNumber;
             public int m_pageIndex;
             public int m_spriteSheetNumber;
+            public string m_displayName;
+            public string m_pageLabel;
+            public float m_displayNameScale;
         }
 
         #endregion
